A calibration run that meets this case can never come out clean. Every RP/2 packet the tester sends is recorded as a failure, even when its reply is accepted and the packet count passes. The first RP/1 packet marks the case incomplete even when enough RP/2 packets came before it. A reply of the wrong type is reported as no response at all.

Sent RP/2 packets should pass, an RP/1 packet should count as incomplete only while RP/2 packets are still short, and a wrong reply should be named. The required count and accepted replies stay the same.

The grading of the calibration phase adds several kinds of entry: one for each RP/2 packet, one for the reply to it, one for the RP/1 packet that ends the scan, and one for the number of RP/2 packets. These entries describe the same traffic, so on a good run they should agree. At present they do not, and the disagreement sits in the verdicts rather than in how the packets are found.

The clearest fault is in the branch for mode 2. As soon as `DecodedVal` is 2, the packet entry is set to `TestResult.FAIL`, and nothing there looks at whether anything went wrong. A few lines on, the count entry gives `TestResult.PASS` when `ListRP_2.Count > 5`. The packets that the count check demands are therefore the same packets that are each written down as failures. More correct traffic produces more failures.

The second fault is the mode 1 branch. It sets `TestResult.INCOMPLETE` without asking how many RP/2 packets are already in `ListRP_2`. If the tester moves on to RP/1 after three RP/2 packets, incomplete is a fair word for it. If it moves on after six, the required sequence has been captured and the entry contradicts the count that follows.

The third fault is in the reply text. The condition accepts `CEP_Negotiation`, `CE_PowerControl`, `ConfigurationComplete` and `CR_EndCCPowerTransfer`, and a single else handles everything else. That else covers both a null reply and a reply of some other type, and both get the text "No response received for RP/2 packet at". For the second case this is untrue, and the entry is even timed to the reply that it says does not exist. Whoever reads the report goes looking for a silent device when the device answered with the wrong thing.

Take six RP/2 packets with accepted replies followed by one RP/1 packet. Today that gives six packet entries with FAIL, six reply entries with PASS, an INCOMPLETE for the RP/1 packet, and a PASS reading "Tester sent 6 RP/2 packets". With the new lines the six packet entries are PASS, the replies are still PASS, the RP/1 entry is PASS because six have been sent, and the count is PASS with the same text. How the parent result combines its children is decided elsewhere, but a FAIL or INCOMPLETE child probably pulls it down, so today this run most likely cannot end as a pass.

Now take modes 2, 2, 1, 2 with accepted replies. Today the two counted packets are FAIL, the RP/1 entry is INCOMPLETE and the count of 2 is FAIL. Afterwards the two packets are PASS, the RP/1 entry is still INCOMPLETE because two is short of six, and the count is still FAIL. The last RP/2 packet is ignored both before and after, since the scan breaks at the RP/1 packet. The short run is still rejected, and now only the entries that explain why are the ones that are not green.

I consider dropping the packet entry altogether, since its verdict becomes constant within the mode 2 branch. I keep it because it carries the packet's own index and timing and so gives the reader a way to that packet in the capture. Making it depend on the reply is another option, but the reply already has its own validation entry, and copying its result upwards would report one fault twice. The packet entry says that the tester sent RP/2, and the reply entry says how it was answered.

For the RP/1 packet I also think about leaving the entry out once enough packets are in. That would hide where the scan stopped, which is useful to know when RP/2 packets appear later in the capture. Keeping the entry with the same description and choosing only the result is the smaller change. The decision needs the same limit as the count check, so I give that limit one name, `RequiredRP2Packets`, with the value 6. `Count >= 6` and `Count > 5` are the same test on an integer, so the count verdict does not move, and the two places cannot drift apart.

For the reply I put the null case first, and inside the other branch I separate accepted from unexpected types. That leaves three outcomes with three texts. It also means that the timing call sits where a reply is known to exist, so the second null check goes away. The accepted types are the same four, and the two existing texts keep their wording. Only the wrong-type case gets new text, in the same shape as the accepted one, ending with the type that was received.

An unanswered RP/2 packet deserves care, because its packet entry changes from FAIL to PASS. The reply entry beside it is still FAIL with the "No response received" text and is still added, so the fault is not lost. It is reported once, at the entry about replies. The same holds for a wrong reply type. If an RP/1 packet comes first, the list is empty, so that entry stays INCOMPLETE and the count of 0 stays FAIL.

I leave one nearby thing alone. The RP/1 entry names its time in the text but has no index or timing mapped to it, unlike the RP/2 entry. That is a gap in navigation and not a wrong verdict, so it does not belong with this. If some consumer of the results counts FAIL entries per packet, its numbers will change, and that still has to be checked, though the change is what is wanted.

A test should pin the boundary on both sides. Five answered RP/2 packets followed by RP/1 should give five PASS packets, an INCOMPLETE for RP/1 and a FAIL count, and six should give PASS throughout. A third case should hold one RP/2 packet with no reply and one with a reply outside the four accepted types, and check that both reply entries are FAIL, that their texts differ, and that only the second is timed to a reply.

@@ -19,6 +19,12 @@
     {
 
         /// <summary>
+        /// Number of RP/2 packets the tester has to send before the calibration sequence counts
+        /// as complete.
+        /// </summary>
+        private const int RequiredRP2Packets = 6;
+
+        /// <summary>
         /// Must run before ValidateTest, because the helper added here is the only input
         /// ValidateTest grades.
         /// </summary>
@@ -83,6 +89,11 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Grades the calibration phase. A sent RP/2 packet passes by itself; faults are reported
+        /// by the entry for its reply and by the count check. An RP/1 packet ends the scan and is
+        /// INCOMPLETE only when fewer than RequiredRP2Packets came before it.
+        /// </summary>
          public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
 
@@ -118,11 +129,12 @@
                         iQITestResult_4_1_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/2 packets", QITestLevel.SubTest1);
                         iQITestResult_5_1_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify responses of RP/2 packets", QITestLevel.Validation);
 
-                        // A mode-2 packet gets its own FAIL entry timed to the packet and is kept
-                        // in ListRP_2 before its reply is checked.
+                        // A mode-2 packet is what the tester has to send, so it gets its own PASS
+                        // entry timed to the packet and is kept in ListRP_2. Its reply is graded
+                        // separately below.
                         if (iQIMsgElement.DecodedVal == 2)
                         {
-                            iQITestResult_4_1_1.UpdateTestResult(TestResult.FAIL);
+                            iQITestResult_4_1_1.UpdateTestResult(TestResult.PASS);
                             iQITestResult_4_1_1.UpdateTestDesc("Tester sent RP packet with mode " + iQIMsgElement.DecodedVal + " at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI), -1);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(iQITestResult_4_1_1, iQIMsg.GlobalPktIndex, iQIMsg.dStartTime, iQIMsg.dStopTime);
                             qITest.AddTest(iQITestResult_4_1_1, true);
@@ -132,44 +144,54 @@
                             // Communication decode.
                             QIMsg iQIMsgResponse = ObjComm.objhelper.GetQImessageResponse(iQIPhaseControl.qIMsgs, iQIMsg, MsgDecodedEnum.Communication);
 
-                            // A reply passes only when it is CEP_Negotiation, CE_PowerControl,
-                            // ConfigurationComplete or CR_EndCCPowerTransfer; a null reply or any
-                            // other type is FAIL.
-                            if (iQIMsgResponse != null && (iQIMsgResponse.msgType == MsgType.CEP_Negotiation || iQIMsgResponse.msgType == MsgType.CE_PowerControl || iQIMsgResponse.msgType == MsgType.ConfigurationComplete || iQIMsgResponse.msgType == MsgType.CR_EndCCPowerTransfer))
-                            {
-                                iQITestResult_5_1_1.UpdateTestResult(TestResult.PASS);
-                                iQITestResult_5_1_1.UpdateTestDesc("Response received for RP/2 packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI) + " is " + iQIMsgResponse.msgType, -1);
-                            }
-                            else
+                            // A missing reply is FAIL and leaves the reply entry untimed.
+                            if (iQIMsgResponse == null)
                             {
                                 iQITestResult_5_1_1.UpdateTestResult(TestResult.FAIL);
                                 iQITestResult_5_1_1.UpdateTestDesc("No response received for RP/2 packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI), -1);
                             }
-                            // Only an existing reply supplies index and timing for the reply
-                            // entry.
-                            if(iQIMsgResponse != null)
+                            else
+                            {
+                                // A reply passes only when it is CEP_Negotiation, CE_PowerControl,
+                                // ConfigurationComplete or CR_EndCCPowerTransfer; any other type is
+                                // FAIL and is named in the text.
+                                if (iQIMsgResponse.msgType == MsgType.CEP_Negotiation || iQIMsgResponse.msgType == MsgType.CE_PowerControl || iQIMsgResponse.msgType == MsgType.ConfigurationComplete || iQIMsgResponse.msgType == MsgType.CR_EndCCPowerTransfer)
+                                {
+                                    iQITestResult_5_1_1.UpdateTestResult(TestResult.PASS);
+                                    iQITestResult_5_1_1.UpdateTestDesc("Response received for RP/2 packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI) + " is " + iQIMsgResponse.msgType, -1);
+                                }
+                                else
+                                {
+                                    iQITestResult_5_1_1.UpdateTestResult(TestResult.FAIL);
+                                    iQITestResult_5_1_1.UpdateTestDesc("Unexpected response received for RP/2 packet at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI) + " is " + iQIMsgResponse.msgType, -1);
+                                }
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(iQITestResult_5_1_1, iQIMsgResponse.GlobalPktIndex, iQIMsgResponse.dStartTime, iQIMsgResponse.dStopTime);
+                            }
                             qITest.AddTest(iQITestResult_5_1_1, true);
                             // Skips the mode-1 check below; since a packet has a single mode, this
                             // only saves the comparison.
                             continue;
                         }
 
-                        // The first mode-1 packet is recorded as INCOMPLETE and ends the scan, so
-                        // modes 2, 2, 1, 2 count 2 packets.
+                        // The first mode-1 packet ends the scan, so modes 2, 2, 1, 2 count 2
+                        // packets. It is INCOMPLETE while RP/2 packets are still short and PASS
+                        // once the required number has been sent.
                         if (iQIMsgElement.DecodedVal == 1)
                         {
-                            iQITestResult_4_1_1.UpdateTestResult(TestResult.INCOMPLETE);
+                            if (ListRP_2.Count >= RequiredRP2Packets)
+                                iQITestResult_4_1_1.UpdateTestResult(TestResult.PASS);
+                            else
+                                iQITestResult_4_1_1.UpdateTestResult(TestResult.INCOMPLETE);
                             iQITestResult_4_1_1.UpdateTestDesc("Tester sent RP packet with mode " + iQIMsgElement.DecodedVal + " at " + StaticHelpers.FormatTime(iQIMsg.dStartTime, Units.MILLI), -1);
                             qITest.AddTest(iQITestResult_4_1_1, true);
                             break;
                         }
                     }
 
-                    // A new count entry passes only above five mode-2 packets: 6 gives PASS and 5
-                    // or fewer gives FAIL.
+                    // A new count entry passes from RequiredRP2Packets mode-2 packets upwards: 6
+                    // gives PASS and 5 or fewer gives FAIL.
                     iQITestResult_4_1_1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/2 packets count", QITestLevel.SubTest1);
-                    if (ListRP_2.Count > 5)
+                    if (ListRP_2.Count >= RequiredRP2Packets)
                         iQITestResult_4_1_1.UpdateTestResult(TestResult.PASS);
                     else
                         iQITestResult_4_1_1.UpdateTestResult(TestResult.FAIL);
